A caller that runs WTT_WBUSJob cannot follow how far initialization has got. A version below 40 and protocol errors during init each have their own event, but the job passes on nothing when the sub job reports InitComplete. For version 40 without a suitable sub job, init ends silently. A job stopped halfway looks the same as one still waiting.

Callers should be able to ask the job at any time where its initialization stands, and be notified whenever that changes, including how it ended. Existing events, the InitializationSucceeded flag and the services sent must stay as they are.

WTT_WBUSJob declares four events: WrongWBUSVersionReceived, the two voltage threshold events and ProtocolErrorOnInitReceived. Each of them reports a detail or a failure, and none says that initialization has finished. The handler WbusJob_InitComplete receives exactly that message from the sub job, sets InitializationSucceeded to true and does nothing else. A caller that wants to act on the end of init therefore has to poll, if it can read the flag at all, because the four declared events do not announce it.

The flag also says too little. While it is false, the job may not have been executed, may be waiting for the version, may be working through the init services, may have met a version below 40 or may have been stopped. These situations call for different reactions: the first three mean that waiting is sensible, and the last two mean that nothing more will come. What is missing is a single value that tells them apart, together with a notification when it changes.

One ending is completely silent today. In the branch for version 40, the block that queues the services closes after SendIdentifier(IdentifierType.Device, true) and is followed directly by the break. When the sub job is not a DeviceWBus40, that block is skipped and nothing is raised, so a caller waits for an end that never arrives. This case needs its own state, because reporting it as a wrong version would be untrue: the version itself is accepted.

I considered only passing InitComplete on, in the way the other sub job events are passed on. That would cover the successful ending, but a caller would still have to combine it with WrongWBUSVersionReceived, and it would learn nothing about the skipped version 40 block or a job stopped halfway. A second boolean next to InitializationSucceeded has the same weakness, since two flags allow combinations that mean nothing. An enum with one value per situation fits better, so I add WTT_WBUSInitState with NotStarted, VersionRequested, Running, Completed, WrongVersion, SubJobNotSupported and Aborted.

The job exposes the current value through InitState, which only the job itself can set, and raises InitStateChanged when the value changes. The event arguments carry both the previous and the new state. A handler then does not have to read the property back, where it might already find a later value if answers arrive on another thread, which is probably the case for protocol traffic. NotStarted is the first enum member, so a freshly constructed job has the right state without any work in either constructor.

All transitions go through one private method, SetInitState. It returns early when the new state equals the current one, so subscribers never see a change from Running to Running. It checks the event for null before raising it, in the plain style of the file. With a single method, the property and the event cannot drift apart.

Execute sets VersionRequested after base.Execute and before SendWBusVersion. The order matters because an answer could in principle be handled before SendWBusVersion returns, and setting the state afterwards would then overwrite a later one. The same reasoning applies to Running: in both version branches it is set after the sub job events are subscribed and before the first SendOfferedIdentifier call. An InitComplete can therefore never be followed by a late Running.

For a version below 40 I set WrongVersion before OnWrongWBUSVersionReceived is called. A handler of that event may well call StopJob straight away, and by then the state must already describe the refusal. If it were set after the event, StopJob would find VersionRequested, report Aborted, and WrongVersion would follow as a second ending. The old event still fires with the same arguments, just after the new notification. The comment above the check says that such versions get only the WrongWBUSVersionReceived event, which stops being true, so it has to mention the state as well.

StopJob needs a rule rather than a plain assignment. Only VersionRequested and Running turn into Aborted, because only then is an initialization actually cut short. A completed job that is stopped later keeps Completed, and a refused one keeps WrongVersion. The second case is real, since the tests already call StopJob on a refused job. The check comes after base.StopJob, so a subscriber that hears Aborted is dealing with a job whose stop calls have already returned.

An InitComplete that arrives after a stop needs care too. InitializationSucceeded must still become true, because that is the present behaviour and other code may rely on it. The state, however, moves to Completed only from Running, so an aborted job does not turn into a completed one afterwards. Within the handler the flag is set first, which means that a subscriber reacting to Completed already finds InitializationSucceeded true.

Take a device that reports version 31. Today Execute sends the request, the check WBusVersion < 40 is true, WrongWBUSVersionReceived is raised and the method returns. With the new code InitState goes from NotStarted to VersionRequested in Execute, then to WrongVersion, and then WrongWBUSVersionReceived is raised as before. Calling StopJob on that job leaves WrongVersion in place.

Now take version 41 with a normal run. Today the services are queued, and when the sub job reports InitComplete, only InitializationSucceeded changes. With the new code a subscriber receives three notifications: NotStarted to VersionRequested, VersionRequested to Running, and Running to Completed. If StopJob is called before InitComplete, the third one is Running to Aborted instead. For version 40 with a sub job of another type, the sequence ends with VersionRequested to SubJobNotSupported, where today nothing at all is raised.

Two boundaries are deliberate. A version request made by the user runs no init sequence, so it leaves InitState alone, and the header comment says so. The order and content of the queued services also stay untouched, as does the German remark that the device identifier must be the last service, because the protocol side has no part in this. Existing callers are unaffected: they add the session through the data provider and cast it to WTT_WBUSJob, and everything new is additional public surface that they can ignore.

A test should pin down the sequences rather than only the final values. For an accepted version it should collect the State values from InitStateChanged and expect VersionRequested, Running, Completed, with InitializationSucceeded already true at the last one if the test can read it. For a version below 40 it should expect WrongVersion before WrongWBUSVersionReceived, and the same state after StopJob. A third case should stop a running job, expect Aborted, and check that a late InitComplete does not change it. Version 40 with an unsuitable sub job deserves a case as well, though it still has to be checked whether the test setup can produce one.

@@ -5,7 +5,9 @@
  * WrongWBUSVersionReceived; versions of 40 and higher queue identifier, coding, calibration,
  * checksum and error services on a DeviceWBus40 or DeviceWBus41 sub job. Sub job events are passed
  * on through this job's own events, and the InitializationSucceeded flag, set on InitComplete,
- * stops protocol errors from being passed on.
+ * stops protocol errors from being passed on. InitState tells how far the init sequence has got or
+ * how it ended, and InitStateChanged reports every change of it. A version request made by the user
+ * runs no init sequence and leaves InitState as it is.
  */
 using System;
 using Business.Entities;
@@ -13,12 +15,55 @@
 
 namespace Protocol.WBUS
 {
+    // Progress of the init sequence of a WTT_WBUSJob.
+    public enum WTT_WBUSInitState
+    {
+        // Execute has not been called yet.
+        NotStarted,
+
+        // Execute has asked for the version; no init service is queued yet.
+        VersionRequested,
+
+        // The init services are being queued or are waiting for their answers.
+        Running,
+
+        // The sub job has reported InitComplete.
+        Completed,
+
+        // The device reported a version below 40.
+        WrongVersion,
+
+        // The device reported version 40, but the sub job is not a DeviceWBus40.
+        SubJobNotSupported,
+
+        // StopJob was called before the init sequence came to an end.
+        Aborted
+    }
+
+    public class WTT_WBUSInitStateEventArgs : EventArgs
+    {
+        public WTT_WBUSInitState PreviousState { get; private set; }
+        public WTT_WBUSInitState State { get; private set; }
+
+        public WTT_WBUSInitStateEventArgs(WTT_WBUSInitState previousState, WTT_WBUSInitState state)
+        {
+            PreviousState = previousState;
+            State = state;
+        }
+    }
+
     public class WTT_WBUSJob : DeviceWBus
     {
         public event EventHandler WrongWBUSVersionReceived;
         public event EventHandler<BoolEventArgs> VoltageThresholdNotSupported;
         public event EventHandler<BoolEventArgs> VoltageThresholdSupported;
         public event EventHandler<StringEventArgs> ProtocolErrorOnInitReceived;
+
+        // Raised whenever InitState takes a new value.
+        public event EventHandler<WTT_WBUSInitStateEventArgs> InitStateChanged;
+
+        // Is NotStarted until Execute is called; changed only through SetInitState.
+        public WTT_WBUSInitState InitState { get; private set; }
 
         public WTT_WBUSJob(JobID id)
             : base(id)
@@ -46,9 +91,12 @@
 
         private void WTT_WBUSJob_WBUSVersionChecked()
         {
-            // Versions below 40 get no init services, only the WrongWBUSVersionReceived event.
+            // Versions below 40 get no init services, only the state WrongVersion and the
+            // WrongWBUSVersionReceived event. The state is set first, because a handler of the
+            // event may stop the job.
             if (WBusVersion < 40)
             {
+                SetInitState(WTT_WBUSInitState.WrongVersion);
                 OnWrongWBUSVersionReceived(this, new EventArgs());
                 return;
             }
@@ -68,6 +116,10 @@
                         wbusV40.VoltageThresholdSupported += wbusJob_VoltageThresholdSupported;
                         wbusV40.ProtocolErrorReceived += WbusJob_ProtocolErrorReceived;
                         wbusV40.InitComplete += WbusJob_InitComplete;
+
+                        // Set before the first service is queued, so that InitComplete cannot
+                        // come first.
+                        SetInitState(WTT_WBUSInitState.Running);
 
                         // Version 40 queues the offered device identifier before the tester
                         // identifier.
@@ -81,6 +133,11 @@
                         wbusV40.SendReadError(true);
                         wbusV40.SendIdentifier(IdentifierType.Device, true); // muss letzter WBUS-Service im Init-Vorgang sein
                     }
+                    else
+                    {
+                        // No service is queued, so InitComplete will never arrive.
+                        SetInitState(WTT_WBUSInitState.SubJobNotSupported);
+                    }
 
                     break;
                 default:
@@ -93,6 +150,10 @@
                     wbusV41.VoltageThresholdSupported += wbusJob_VoltageThresholdSupported;
                     wbusV41.ProtocolErrorReceived += WbusJob_ProtocolErrorReceived;
                     wbusV41.InitComplete += WbusJob_InitComplete;
+
+                    // Set before the first service is queued, so that InitComplete cannot come
+                    // first.
+                    SetInitState(WTT_WBUSInitState.Running);
 
                     // Here the tester identifier is sent before the offered device identifier, and
                     // component test unit calibration is added.
@@ -114,6 +175,26 @@
         {
             // From this point on, protocol errors are no longer passed on as init errors.
             InitializationSucceeded = true;
+
+            // An InitComplete that arrives after StopJob does not turn Aborted into Completed.
+            if (InitState == WTT_WBUSInitState.Running)
+            {
+                SetInitState(WTT_WBUSInitState.Completed);
+            }
+        }
+
+        private void SetInitState(WTT_WBUSInitState state)
+        {
+            if (InitState == state)
+            {
+                return;
+            }
+            var previousState = InitState;
+            InitState = state;
+            if (InitStateChanged != null)
+            {
+                InitStateChanged(this, new WTT_WBUSInitStateEventArgs(previousState, state));
+            }
         }
 
         private void WbusJob_ProtocolErrorReceived(object sender, StringEventArgs e)
@@ -163,11 +244,20 @@
                 SubWBusJob.StopJob();
             }
             base.StopJob();
+
+            // Only an unfinished init sequence is aborted; an outcome already reached is kept.
+            if (InitState == WTT_WBUSInitState.VersionRequested || InitState == WTT_WBUSInitState.Running)
+            {
+                SetInitState(WTT_WBUSInitState.Aborted);
+            }
         }
 
         public override void Execute()
         {
             base.Execute();
+            // Set before the request is sent, so that it cannot overwrite the state that follows
+            // from the answer.
+            SetInitState(WTT_WBUSInitState.VersionRequested);
             // The version request is sent only after base setup; all further initialization
             // depends on the version handled in CheckWbusVersion.
             SendWBusVersion();
